A shortcut icon does not follow some changes until the mouse passes over it. If I switch an icon to gray or sepia, for example to mark a window as unavailable, it keeps its old colours until the next hover. And if I give an icon a new width or height through Bounds, the old picture is just stretched to fit, which looks blurry.

Both changes should show on the very next paint. A tint change should be drawn at the current size. A new size should be drawn sharply at that size. Moving an icon without resizing it should stay as cheap as it is today.

The cached picture that Draw paints is only rebuilt inside Zoom. Zoom first multiplies _Bounds by the factor and then runs the whole rendering pipeline: it disposes the old _Image, creates a Bitmap at the new size and draws _BaseImage into it, through the sepia or gray matrix or plainly. Zoom runs from the constructor and from the MouseOver setter on a real hover change. The two other setters that affect what the cached image should look like, ImageColorEffect and Bounds, only store their value. Their own comments admit this: the tint appears after the next Zoom, and after a size change Draw stretches the old rendering.

The practical result is stale output. Suppose a shortcut is built at 70 by 70 with Normal and then set to Gray. It keeps painting the untinted 70 by 70 bitmap. Only on hover does it render a gray 91 by 91 image, and only on leaving does it show a gray 70 by 70 one. The same happens when a caller sets Bounds to 100 by 100 on an icon that is not hovered. Draw hands the 70 by 70 bitmap to g.DrawImage with a 100 by 100 rectangle, so GDI+ upscales an already scaled picture instead of scaling the source once with the high-quality bicubic mode that Zoom sets up.

One workaround is for callers to call Zoom(1.0f) after every change. That is an awkward contract: a method named for scaling would be used as a repaint-cache trigger, and every caller would have to remember it. I would rather make the setters keep the cache consistent themselves.

To do that I split Zoom in two. Zoom keeps its resize line and then calls a new private Render. Render holds everything that follows today: disposing the old image, creating the bitmap, choosing the matrix by _ImageEffect and assigning _Image. Nothing in the rendering itself changes, so Zoom behaves exactly as before for the constructor and for MouseOver. That includes throwing from the Bitmap constructor if a factor drives the size to zero.

The ImageColorEffect setter compares the new value with _ImageEffect and calls Render only when it differs. Setting the same effect repeatedly then costs nothing. The check also matches how MouseOver already ignores repeated values. Render uses the current _Bounds size, so a hovered icon gets the new tint at 91 by 91 and a resting icon at 70 by 70.

The constructor still assigns _ImageEffect directly after Zoom(1.0f), not through the property. Because the field already starts as Normal, that assignment changes nothing and triggers no extra render.

The Bounds setter needs more care. Layout code probably sets Bounds often just to place icons, and re-rendering on every move would waste work. So I compare the incoming width and height with the current ones and render only when one of them differs; a pure move keeps the cached bitmap. I also render only when both the new width and the new height are positive. Today setting Bounds never throws. A zero-sized rectangle would make new Bitmap throw ArgumentException, and I do not want a setter that silently succeeded before to start failing. With a zero size the old image stays, and Draw paints it into an empty rectangle, which shows nothing, just as it does now.

A side effect worth stating: the hover logic still scales from whatever _Bounds holds and still restores _DefaultBounds on leave. After Bounds is set to 100 by 100, Render produces a sharp 100 by 100 image. Hovering then gives Zoom(1.3f) and 130 by 130. Leaving resets to the default 70 by 70 and renders that. This matches today's sizes; only the pixels are now rendered at the size shown. Changing what the default size means is a separate question, and I leave _DefaultBounds alone.

Besides the two setter comments, the class header comment says each hover change re-renders the cached copy. I extend it to say that a new effect and a new width or height set through Bounds also re-render. I add a short summary on Render saying it uses the current size and effect and leaves position and size untouched.

A test should check four things. After construction, setting Gray replaces the cached image right away, and its pixels are tinted before any MouseOver change. Setting the same effect a second time leaves the cached image instance untouched. Setting Bounds to a new position with the same width and height keeps the same image, while a new size gives an image whose Width and Height match the new Bounds. Finally, a Bounds of zero width neither throws nor replaces the image. Since _Image is private, these checks would go through reflection or by drawing onto a test bitmap and sampling pixels.

@@ -2,7 +2,8 @@
  * An icon for a program window, drawn onto an owner control. It keeps a source image and a cached
  * copy rendered at the current size, optionally tinted sepia or gray through a color matrix.
  * Hovering enlarges the icon by 1.3, and leaving restores the default 70 by 70 size; each change
- * re-renders the cached copy. Typ records which window the shortcut stands for.
+ * re-renders the cached copy, as do a new effect and a new width or height set through Bounds.
+ * Typ records which window the shortcut stands for.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -82,11 +83,15 @@
             {
                 return _ImageEffect;
             }
-            // Changing the effect does not re-render; the new tint appears after the next Zoom,
-            // such as on a hover change.
-            set
-            {
-                _ImageEffect = value;
+            // Changing the effect re-renders the cached image at once at the current size, so the
+            // new tint shows on the next Draw without waiting for a hover change.
+            set
+            {
+                if (_ImageEffect != value)
+                {
+                    _ImageEffect = value;
+                    Render();
+                }
             }
         }
 
@@ -108,11 +113,16 @@
             {
                 return _Bounds;
             }
-            // Does not rebuild the cached image, so after a size change Draw stretches the old
-            // rendering.
-            set
-            {
+            // A new width or height re-renders the cached image at that size, so Draw does not
+            // stretch an old rendering; a pure move keeps the cached image. An empty size keeps
+            // the old image instead of rendering.
+            set
+            {
+                bool bResized = value.Width != _Bounds.Width || value.Height != _Bounds.Height;
                 _Bounds = value;
+
+                if (bResized && _Bounds.Width > 0 && _Bounds.Height > 0)
+                    Render();
             }
         }
 
@@ -152,7 +162,15 @@
         public void Zoom(float f)
         {
             _Bounds = new Rectangle(_Bounds.X, _Bounds.Y, (int) (_Bounds.Width * f), (int) (_Bounds.Height * f));
-
+            Render();
+        }
+
+        /// <summary>
+        /// Renders _BaseImage at the current size of _Bounds with the current effect into a fresh
+        /// cached image; position and size are left as they are.
+        /// </summary>
+        private void Render()
+        {
             // The previous cached image is released before it is replaced.
             if( _Image != null)                        
                 _Image.Dispose();
